When a motor description is loaded from XML, a numeric element whose text is not a valid number silently becomes 0. Afterwards nobody can tell a damaged or mistyped value from a motor whose value really is 0, and saving the motor again replaces the bad text with a valid-looking 0.

After a load, code that uses the motor should be able to find out which numeric elements could not be read, by their names in the file. Loading must stay as tolerant as today: no exception, the same resulting values, and the same file format.

ReadFromXML handles every numeric element in the same way. It calls Int32.TryParse or Double.TryParse into tmpInt or tmpDouble and then assigns that local to the property. The bool that TryParse returns is dropped in all fourteen numeric cases. When parsing fails, the out argument is 0, so the property becomes 0 and nothing else records that the text was bad.

That is a problem because 0 is also an ordinary value here. A rotary motor may well have a ForceConstant of 0, and WriteToXML writes such a 0 as plain text. After a read, a genuine 0 and a failed parse therefore look identical. The only moment at which they can be told apart is inside ReadFromXML, when TryParse returns, so the information has to be captured there.

The callers make the loss matter. The configuration form copies these properties straight into its text boxes, and it assigns StepperResolutionIdx to the SelectedIndex of a combo box. An unreadable index thus selects the first entry as if somebody had chosen it. The database file handler calls both ReadFromXML and WriteToXML on motors, so a later save probably puts a clean 0 where the damaged text was.

I want the motor itself to remember which elements failed. A read-only list property, UnreadableElements, holds the element names in the order in which they are met. Names are enough, because whoever calls ReadFromXML has the node in hand and can look up the original text if a message needs it. They are also what a person would search for in the file.

Throwing on the first bad number is the obvious alternative, but it would break a tolerant load. One bad element would cost the whole motor, and perhaps the rest of the file, depending on how the handler deals with exceptions. Keeping the previous property value on failure is another option, yet it changes results that callers get today and still tells them nothing. Storing EmptyValue as a marker is no better: it would appear as a large negative number in the form, and it would be written out as data.

Changing the return type of ReadFromXML from void would still compile for a plain call statement, but the result would be available only at the call itself. The code that loads motors and the code that displays them are in different classes, so a property that travels with the instance suits the purpose better. The method therefore keeps its signature.

Checking the bool inside each case would repeat the same bookkeeping fourteen times. I prefer two small helpers, ReadInt and ReadDouble, which take the child node, parse its InnerText, pass the outcome on and return the number. Each case then shrinks to a single assignment, and a numeric element added later gets the reporting as long as it uses one of these helpers. The two shared locals, tmpInt and tmpDouble, are no longer needed.

The parsing calls themselves must not drift. ReadInt keeps the plain Int32.TryParse overload with its current-culture rules, because the writing side formats ints with the plain ToString. ReadDouble keeps NumberStyles.Float combined with AllowThousands and the invariant culture. Both return whatever TryParse leaves in the out variable, so every property receives the value it receives now.

Take a node with Power "abc", PeakCurrent "12.5" and ForceConstant "0", in that order. Under the present lines all three properties end up as 0 and look alike. With the helpers all three are still 0, but UnreadableElements contains "Power" and then "PeakCurrent". ForceConstant is absent from the list, because its 0 parses properly. PeakCurrent is listed because an int field does not accept a fraction.

Now take Power "2.5E-3" and NominalSpeed "1,500.25". Both parse today, to 0.0025 and 1500.25, and they parse to the same numbers through ReadDouble, so the list stays empty. There is a limit worth knowing: "12,5" also passes, because the comma is accepted as a thousands separator, and it gives 125. The list reports text that fails to parse, not numbers that look suspicious, and making the parser stricter would change results for existing files.

Repeated elements need some care. The documented rule is that the last occurrence wins, so the list has to follow it. If Power appears first as "abc" and then as "750", the property ends at 750, and listing Power would be wrong. RecordReadResult therefore removes the name first and adds it again only when the current parse fails. This also keeps a name from appearing twice when both occurrences are bad.

An instance can be read more than once, so ReadFromXML clears the list before it walks the children, and the list always describes the latest read. An empty numeric element fails to parse and is listed. A missing element is not listed, because its property is simply left unchanged, as today. Setting a property by hand afterwards does not alter the list either, since it describes the file text and not the present value. The property's comment should say so.

The getter returns the list through AsReadOnly, so a caller cannot add or remove names by accident. List<string> needs System.Collections.Generic, which has to be imported. Some comments need attention as well: the header speaks of two private helpers, which will no longer be accurate, and the note beside the int output refers to Int32.TryParse in ReadFromXML, whereas the call moves to ReadInt. The names are not written to XML, so the stored format stays as it is.

A test should pin down that bad text in an int element and in a double element still gives 0 and puts exactly those names in the list, in file order. It should check that a genuine 0 leaves the list empty, that a bad value followed by a good one for the same name is not reported, and that a second read of a clean node empties the list. A round trip through WriteToXML and ReadFromXML with ordinary finite values should also report nothing.

@@ -3,10 +3,13 @@
  * elements of a given node and fills the matching property, while WriteToXML emits a MotorData
  * element whose children use the same element names, so a written block can be read back into a
  * new instance. Text fields go out as CDATA and numbers as plain text, and doubles are formatted
- * and parsed in the invariant culture so a decimal point survives a change of locale. The two
- * private helpers differ only in how the value is escaped and share the same indentation.
+ * and parsed in the invariant culture so a decimal point survives a change of locale. A number
+ * that cannot be parsed is stored as 0, and its element name is kept in UnreadableElements so a
+ * caller can tell it from a real 0. The two private write helpers differ only in how the value
+ * is escaped and share the same indentation.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Windows;
@@ -70,15 +73,31 @@
         public double MotorResistance { get; set; }
         public double MotorInductance { get; set; }
 
+        // Filled by RecordReadResult while ReadFromXML runs
+        private readonly List<string> unreadableElements = new List<string>();
+
+        /// <summary>
+        /// Names of the numeric elements whose text could not be parsed by the latest
+        /// ReadFromXML, in the order they were met; the matching properties were set to 0. Empty
+        /// if every number was readable or nothing has been read yet. Missing elements are not
+        /// listed, and setting a property afterwards does not change the list. The returned list
+        /// is read-only and follows the next ReadFromXML; WriteToXML does not write it.
+        /// </summary>
+        public IList<string> UnreadableElements
+        {
+            get { return unreadableElements.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Matches each direct child of motorNode by element name. Unknown names are ignored, a
         /// missing element leaves its property unchanged, and if a name repeats, the last
-        /// occurrence wins. motorNode must not be null.
+        /// occurrence wins. motorNode must not be null. A number that cannot be parsed is stored
+        /// as 0 and its element name is added to UnreadableElements, which starts empty on every
+        /// call.
         /// </summary>
         public void ReadFromXML(XmlNode motorNode)
         {
-            int tmpInt;
-            double tmpDouble;
+            unreadableElements.Clear();
             foreach (XmlNode cNode in motorNode.ChildNodes)
             {
                 switch (cNode.Name)
@@ -93,66 +112,46 @@
                         PN = cNode.InnerText;
                         break;
                     case RotaryBrushlessNumOfPolePairXML:
-                        // A failed parse sets tmpInt to 0, so text like "abc" or an empty element
-                        // stores 0 rather than keeping the old value; int parsing here uses the
-                        // current culture's default integer rules.
-                        Int32.TryParse(cNode.InnerText, out tmpInt);
-                        RotaryBrushlessNumOfPolePair = tmpInt;
+                        RotaryBrushlessNumOfPolePair = ReadInt(cNode);
                         break;
                     case RotaryStepperNumOfPolePairXML:
-                        Int32.TryParse(cNode.InnerText, out tmpInt);
-                        RotaryStepperNumOfPolePair = tmpInt;
+                        RotaryStepperNumOfPolePair = ReadInt(cNode);
                         break;
                     case StepperResolutionIdxXML:
-                        Int32.TryParse(cNode.InnerText, out tmpInt);
-                        StepperResolutionIdx = tmpInt;
+                        StepperResolutionIdx = ReadInt(cNode);
                         break;
                     case PowerXML:
-                        // Float plus AllowThousands in the invariant culture accepts "1,500.25" as
-                        // 1500.25 and "2.5E-3" as 0.0025; on failure tmpDouble is 0 and Power
-                        // becomes 0, as in every double case below.
-                        Double.TryParse(cNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble);
-                        Power = tmpDouble;
+                        Power = ReadDouble(cNode);
                         break;
                     case NominalVoltageXML:
-                        Int32.TryParse(cNode.InnerText, out tmpInt);
-                        NominalVoltage = tmpInt;
+                        NominalVoltage = ReadInt(cNode);
                         break;
                     case NominalSpeedXML:
-                        Double.TryParse(cNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble);
-                        NominalSpeed = tmpDouble;
+                        NominalSpeed = ReadDouble(cNode);
                         break;
                     case PeakCurrentXML:
-                        Int32.TryParse(cNode.InnerText, out tmpInt);
-                        PeakCurrent = tmpInt;
+                        PeakCurrent = ReadInt(cNode);
                         break;
                     case TorqueConstantXML:
-                        Double.TryParse(cNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble);
-                        TorqueConstant = tmpDouble;
+                        TorqueConstant = ReadDouble(cNode);
                         break;
                     case RotorInertiaXML:
-                        Double.TryParse(cNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble);
-                        RotorInertia = tmpDouble;
+                        RotorInertia = ReadDouble(cNode);
                         break;
                     case ForceConstantXML:
-                        Double.TryParse(cNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble);
-                        ForceConstant = tmpDouble;
+                        ForceConstant = ReadDouble(cNode);
                         break;
                     case MovingMassXML:
-                        Double.TryParse(cNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble);
-                        MovingMass = tmpDouble;
+                        MovingMass = ReadDouble(cNode);
                         break;
                     case MagnetsPitchXML:
-                        Double.TryParse(cNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble);
-                        MagnetsPitch = tmpDouble;
+                        MagnetsPitch = ReadDouble(cNode);
                         break;
                     case MotorResistanceXML:
-                        Double.TryParse(cNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble);
-                        MotorResistance = tmpDouble;
+                        MotorResistance = ReadDouble(cNode);
                         break;
                     case MotorInductanceXML:
-                        Double.TryParse(cNode.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out tmpDouble);
-                        MotorInductance = tmpDouble;
+                        MotorInductance = ReadDouble(cNode);
                         break;
                 }
             }
@@ -174,7 +173,7 @@
             WriteCDataElement(writer, CompanyNameXML, CompanyName);
             WriteCDataElement(writer, PNXML, PN);
             // Ints use ToString with the current culture, matching the culture-default
-            // Int32.TryParse in ReadFromXML.
+            // Int32.TryParse in ReadInt.
             WriteElement(writer, RotaryBrushlessNumOfPolePairXML, RotaryBrushlessNumOfPolePair.ToString());
             WriteElement(writer, RotaryStepperNumOfPolePairXML, RotaryStepperNumOfPolePair.ToString());
             WriteElement(writer, StepperResolutionIdxXML, StepperResolutionIdx.ToString());
@@ -199,6 +198,44 @@
         }
 
         /// <summary>
+        /// Parses the node's text with the current culture's default integer rules. Text like
+        /// "abc" or "12.5", or an empty element, gives 0 and is recorded as unreadable.
+        /// </summary>
+        private int ReadInt(XmlNode node)
+        {
+            int value;
+            bool parsed = Int32.TryParse(node.InnerText, out value);
+            RecordReadResult(node.Name, parsed);
+            return value;
+        }
+
+        /// <summary>
+        /// Float plus AllowThousands in the invariant culture accepts "1,500.25" as 1500.25 and
+        /// "2.5E-3" as 0.0025. Text that fails to parse gives 0 and is recorded as unreadable.
+        /// </summary>
+        private double ReadDouble(XmlNode node)
+        {
+            double value;
+            bool parsed = Double.TryParse(node.InnerText, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+            RecordReadResult(node.Name, parsed);
+            return value;
+        }
+
+        /// <summary>
+        /// The last occurrence of a repeated element decides the property value, so it also
+        /// decides whether the name is listed: an earlier entry is dropped before a new one is
+        /// added, which also keeps a name from being listed twice.
+        /// </summary>
+        private void RecordReadResult(string name, bool parsed)
+        {
+            unreadableElements.Remove(name);
+            if (!parsed)
+            {
+                unreadableElements.Add(name);
+            }
+        }
+
+        /// <summary>
         /// WriteString escapes markup characters, so a value containing "&lt;" is written as
         /// "&amp;lt;"; this helper is used for the numeric fields.
         /// </summary>
